Serialize in QuarorioManualNormalizerProperties repeats the same create, fill and attach steps for each of its seven settings. It also reuses a variable called rootNode for elements that are not the root. This makes the method long to read and easy to get wrong when a setting is added. Make it state each setting once, while the XML it returns stays exactly the same.

Serialize builds the NormalizerProperties element, attaches it to the document, and then goes through the same three statements seven times: create an element, set its InnerText, append it to doc.DocumentElement. Only the name and the text differ. The variable makes it worse: rootNode holds the real root for two statements and is then reassigned to ScaleFactor, DefaultFontName and so on, so its name is wrong for most of the method. Forgetting the append after copying a block would silently drop a setting from the XML.

I want one private helper that takes the parent, the name and the text, and one call per setting. rootNode then keeps pointing at the root, so it can be passed as the parent and the name becomes true. The helper needs a document to create the element from, and gets it from the parent's OwnerDocument. That works because the parent is an element; the document itself has no owner, so passing doc would fail. I considered looping over a table of names and values, but the settings have different types and formatting rules, and the notes about culture belong beside the individual values. Explicit calls keep them there.

Formatting stays with the caller. ScaleFactor keeps its plain ToString, which follows the current culture, and the three integers keep NumberFormatInfo.InvariantInfo. Making ScaleFactor invariant is tempting, but it would alter the text on machines with a decimal comma, and the reading side depends on the same culture, so it does not belong in a tidy-up. The two string settings share a conditional that turns null or empty into an empty string. Since an empty string maps to itself, a null-coalescing fallback inside the helper gives the same result and covers both.

With DefaultFontName null, the present code assigns an empty InnerText and produces <DefaultFontName></DefaultFontName>. The helper must still make that assignment, because an element whose InnerText is never set would be written in the short form, <DefaultFontName />. With the fallback the output is again <DefaultFontName></DefaultFontName>. With MaxWidth at 800, both forms give <MaxWidth>800</MaxWidth>. I keep CreateNode with XmlNodeType.Element and an empty namespace, so the elements are made the same way as before, and I keep the order from ScaleFactor to IccProfileFolder.

The pipe client passes this class through a generic XML serializer as well, so its public properties should not move; a private static method adds nothing to that surface. A test should compare the complete string from Serialize, under a fixed culture, for one object with every property set and one with both strings null. Comparing the whole text pins the declaration, the element order and the long empty form together. A second run under a culture with a decimal comma, where 1.5 becomes 1,5, would confirm that ScaleFactor still follows the current culture while the integers do not.

@@ -23,40 +23,24 @@
             XmlNode rootNode = doc.CreateNode(XmlNodeType.Element, "NormalizerProperties", "");
             doc.AppendChild(rootNode);
             
-            rootNode = doc.CreateNode(XmlNodeType.Element, "ScaleFactor", "");
             // ScaleFactor uses the current culture both here and in Deserialize, so a round trip
             // only holds when both sides share the culture. For example, 1.5 is written as "1,5"
             // where the comma is the decimal separator.
-            rootNode.InnerText = ScaleFactor.ToString();
-            doc.DocumentElement.AppendChild(rootNode);
+            AppendElement(rootNode, "ScaleFactor", ScaleFactor.ToString());
 
-            rootNode = doc.CreateNode(XmlNodeType.Element, "DefaultFontName", "");
             // A null name becomes an empty element, so Deserialize returns an empty string, not
             // null.
-            rootNode.InnerText = !string.IsNullOrEmpty(DefaultFontName) ? DefaultFontName : string.Empty;
-            doc.DocumentElement.AppendChild(rootNode);
+            AppendElement(rootNode, "DefaultFontName", DefaultFontName);
 
-            rootNode = doc.CreateNode(XmlNodeType.Element, "AllowDefaultFont", "");
             // bool.ToString gives "True" or "False", which Convert.ToBoolean reads back.
-            rootNode.InnerText = AllowDefaultFont.ToString();
-            doc.DocumentElement.AppendChild(rootNode);
-            
-            rootNode = doc.CreateNode(XmlNodeType.Element, "MaxWidth", "");
+            AppendElement(rootNode, "AllowDefaultFont", AllowDefaultFont.ToString());
+
             // The integers use the invariant culture, so they round-trip on any machine.
-            rootNode.InnerText = MaxWidth.ToString(NumberFormatInfo.InvariantInfo);
-            doc.DocumentElement.AppendChild(rootNode);
+            AppendElement(rootNode, "MaxWidth", MaxWidth.ToString(NumberFormatInfo.InvariantInfo));
+            AppendElement(rootNode, "MaxHeight", MaxHeight.ToString(NumberFormatInfo.InvariantInfo));
+            AppendElement(rootNode, "Resolution", Resolution.ToString(NumberFormatInfo.InvariantInfo));
 
-            rootNode = doc.CreateNode(XmlNodeType.Element, "MaxHeight", "");
-            rootNode.InnerText = MaxHeight.ToString(NumberFormatInfo.InvariantInfo);
-            doc.DocumentElement.AppendChild(rootNode);
-
-            rootNode = doc.CreateNode(XmlNodeType.Element, "Resolution", "");
-            rootNode.InnerText = Resolution.ToString(NumberFormatInfo.InvariantInfo);
-            doc.DocumentElement.AppendChild(rootNode);
-
-            rootNode = doc.CreateNode(XmlNodeType.Element, "IccProfileFolder", "");
-            rootNode.InnerText = !string.IsNullOrEmpty(IccProfileFolder) ? IccProfileFolder : string.Empty;
-            doc.DocumentElement.AppendChild(rootNode);
+            AppendElement(rootNode, "IccProfileFolder", IccProfileFolder);
 
             // doc.OuterXml has no declaration of its own, because none was appended above.
             return "<?xml version=\"1.0\"?>" + doc.OuterXml;
@@ -85,5 +69,13 @@
             quarorioManualNormalizerProperties.IccProfileFolder = XmlHelper.GetXmlNodeValue(node, "IccProfileFolder");
             return (quarorioManualNormalizerProperties);
         }
+
+        private static void AppendElement(XmlNode parent, string name, string value)
+        {
+            XmlNode element = parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, "");
+            // Set even when there is no value, so that the element keeps its separate end tag.
+            element.InnerText = value ?? string.Empty;
+            parent.AppendChild(element);
+        }
     }
 }
